Every test stops inside one scene. Nothing checks that progress carries across scenes: that winning a level opens the next one in a freshly built menu, which can then load it; that a loss saves nothing and opens nothing; or that a restart rebuilds the saved level with clean counters while its stars stay. The two tests that switch level by hand also repeat the constructor's reset, and one of them skips the time-scale part. Add these progression cases, and give the tests one shared way to move between level and menu.

The tests drive the game one scene at a time. Level(n) saves levelCurrent, builds the game scene and runs one frame. Menu() builds the menu and runs one frame. The constructor clears the engine, PlayerPrefs, the time scale and the inputs before each test. Inside a test, nothing ever joins the two scenes. GameDrainsBloodCountsTimeAndWinsOnce wins level 1 and asserts on the lvlStar1 and lvlStar2 keys, and its comment says the 0-star entry "opens it in the menu". But no test builds the menu afterwards to see that it does. The only menu test that reads saved stars seeds PlayerPrefs by hand before calling Menu().

This matters because the keys are the whole contract between the two scenes. Win writes lvlStarN, and the menu reads lvlStarN to choose a sprite and, it seems, to decide what is open. If either side changes how it names or reads a key, every present test could still pass. Each side is checked only against its own idea of the key.

The second gap is the unhappy path. TheMissionsTimeLimitOrNoBloodLoses checks the lose panel, the death sound and the frozen clock. It never checks that a loss leaves the saved progress alone. A loss should not overwrite an earlier star count, should not add a key for the next level, and should not stop a Win that comes later in the same game from being ignored. WinSavesStarsByTheBloodLeft shows that Win acts only once per game and that gameIsFinish guards it. So once a game is lost, Win should leave both the panel and PlayerPrefs alone.

The third gap is Restart. After Restart, PauseFreezesAndRestartReloadsTheLevel only asserts that the time scale comes back to 1, that loadedLevel stays 1 and that the objects are gone. It never builds the scene again. A restart's real promise is that the same level comes back fresh.

There is also duplication. TheMissionsTimeLimitOrNoBloodLoses switches level with Engine.Unload, Time.timeScale = 1 and Level(1), and a comment explains why. ChinNeedsMoreThanMaxtToolHitsAndWinsOnlyInMissionOne does Engine.Unload and Level(3) but skips the time scale. That works only because nothing in its first half stops time. The new tests move between scenes several times each, so I want one helper. Relevel(n) unloads, restores the time scale and calls Level(n). Remenu() does the same and calls Menu(). Neither touches PlayerPrefs, so progress carries over, which is the point. I update the file header, which says such tests call Engine.Unload themselves, so it names the helpers instead.

I keep Relevel apart from the constructor on purpose. The constructor also wipes PlayerPrefs, the held mouse button and the URL inputs. Reusing it would erase exactly the saved values the progression tests need to carry. Folding the reset into Level itself would be wrong too. StartPointerNewAndDebugLevelChooseTheMission builds with Scenes.Game directly so it can set debugLevel before the first frame. Other tests rely on Level leaving earlier saved values in place. A separate, small helper changes nothing for existing callers.

The first new case walks levels 1 to 4 in turn. In each round it sets bloodLevel to 4251, wins, calls LoadMenu and reopens the menu with Remenu. In level 3, WinSavesStarsByTheBloodLeft shows 4251 giving 3 stars. GameDrains shows 2998 giving 1 star in level 1, which fits the same thresholds, so I expect 3 stars on every level, though that still has to be checked for level 4. After winning level n, lvlOpen should be true for indices 0 through n and false beyond. Every locked button should keep the 0.25 red tint that the first menu test pins on level 2. Button n-1 should show stars[3], and button n, just opened by its 0-star key, should probably show stars[0]. Then LoadGame(n+2) must be refused, leaving loadedLevel at 0 and levelCurrent at n, and LoadGame(n+1) must save n+1 and switch to scene 1. For n = 4 only the load of level 5 is tried, since there is no sixth button.

Take round 2 as an example. Before it, lvlStar1 is 3 and lvlStar2 is 0. Relevel(2) saves levelCurrent 2 and Win writes lvlStar2 = 3 and lvlStar3 = 0. The rebuilt menu should then show lvlOpen as true, true, true, false, false. btns[3] and btns[4] should keep red 0.25. LoadGame(4) should leave levelCurrent at 2, and LoadGame(3) should move it to 3. Today no test can tell whether that menu shows two open levels or three.

The loss case seeds lvlStar2 = 2 and starts level 2 with gameTime at 60 and bloodLevel at 4251. One tick passes the 60-second limit that the time-limit test documents. The loss comes from the clock, not from blood, and there is plenty of blood left, so a Win that slipped through would award 3 stars and show up at once. After the loss, Win must leave panelWin inactive and lvlStar2 at 2, and lvlStar3 must not exist. LoadMenu should bring the time scale back to 1, as it does after a win. The menu should then show exactly levels 1 and 2 open, level 2 should carry the stars[2] sprite, and LoadGame(3) should still be refused.

The restart case wins level 3 with 3501 blood, which gives 2 stars, after two ticks of play. It sets loadedLevel to 1, as the pause test does, and calls Restart, which that test shows unloads every object. I then build with Scenes.Game rather than Level, so that levelCurrent must really still be 3 for mission 3 to come back. The pointer text should again read "Take the syringe", as MissionStartPointsAtItsToolAndThePointerBobsThenHides pins for level 3. The new GameManager should start with bloodLevel 3000, as GameDrains documents for level 1 and which is probably the same start for every level. It should also have gameTime 0, gameIsFinish false, no win panel and a time scale of 1, while lvlStar3 stays 2. One more tick should read "Time: 00:01", which shows the clock really restarted and is not still frozen from the win.

Some edge cases need care. LoadGame and LoadMenu probably both go through Application.LoadLevel and already unload the scene. Remenu and Relevel unload again anyway, because an empty unload is harmless and I would rather not rely on it. Level does not set Application.loadedLevel. The locked-load checks set it to 0 first, so a refused load can be seen whatever the previous step left there. Win leaves the time scale at 0. Within a round, LoadMenu restores it before Remenu runs, and the helpers restore it anyway, so no frame runs on a stopped clock.

Changing the two existing tests to use Relevel drops none of their assertions. In the time-limit test, the time-scale reset now lives in the helper, and the comment there says so. In the chin test, the only new effect is setting a time scale that is already 1. Nothing outside the test class calls these helpers, and the existing Level and Menu keep their exact behaviour.

@@ -2,8 +2,10 @@
  * Checks the menu, the five missions and the buttons by building each scene with Scenes, running
  * frames through Engine.Frame and acting as the player with Program's helpers (Run, Click, Hits,
  * Stay, Enter). It then asserts on component fields, PlayerPrefs and printed output. All engine
- * state is static, so the constructor resets it before every test, and a test that changes level
- * partway calls Engine.Unload itself. Level and Menu build a scene and run its first frame.
+ * state is static, so the constructor resets it before every test. A test that changes level
+ * partway goes through Relevel, or through Remenu to go back to the menu. Both clear the scene and
+ * the time scale but keep the saved values, so progress carries from one scene to the next. Level
+ * and Menu build a scene and run its first frame.
  * Seconds ticks the game's counters, and Out captures what an action prints.
  */
 using System;
@@ -47,6 +49,25 @@
 		MenuManager m = Scenes.Menu();
 		Engine.Frame(0.02f);
 		return m;
+	}
+	/// <summary>
+	/// Switches to another level within one test. It clears the scene and restores the time scale,
+	/// as the constructor does, since a win or a loss leaves time stopped. PlayerPrefs are kept so
+	/// that saved stars and levels carry over.
+	/// </summary>
+	static GameManager Relevel(int n) {
+		Engine.Unload();
+		Time.timeScale = 1;
+		return Level(n);
+	}
+	/// <summary>
+	/// Builds the menu again after a level, on a cleared scene, so that it reads whatever the level
+	/// saved.
+	/// </summary>
+	static MenuManager Remenu() {
+		Engine.Unload();
+		Time.timeScale = 1;
+		return Menu();
 	}
 	// Frames just over a second long: each is one tick of the blood and time counters.
 	static void Seconds(int n) { for (int i=0;i<n;i++) Engine.Frame(1.001f); }
@@ -162,6 +183,38 @@
 	}
 
 	[Fact]
+	public void EachWinOpensTheNextLevelInTheMenuWhichThenLoadsIt() {
+		// Levels 1 to 4 are won in turn with 4251 blood, enough for 3 stars. After each win the menu
+		// is built again from the saved values alone.
+		for (int n=1;n<5;n++) {
+			GameManager gm = Relevel(n);
+			gm.bloodLevel = 4251;
+			gm.Win();
+			Assert.Equal(3, PlayerPrefs.GetInt("lvlStar"+n));
+			gm.LoadMenu();
+			Assert.Equal(0, Application.loadedLevel);
+			MenuManager m = Remenu();
+			// Every level up to the one just opened is open. Each later one stays locked and tinted.
+			for (int i=0;i<5;i++) {
+				Assert.Equal(i <= n, m.lvlOpen[i]);
+				if (i > n) Assert.Equal(0.25f, m.btns[i].GetComponent<Image>().color.r);
+			}
+			Assert.Same(m.stars[3], m.btns[n-1].transform.FindChild("Image").GetComponent<Image>().sprite);
+			Assert.Same(m.stars[0], m.btns[n].transform.FindChild("Image").GetComponent<Image>().sprite);
+			// The level after the new one is still refused, and levelCurrent stays at the won level.
+			if (n < 4) {
+				Application.loadedLevel = 0;
+				m.LoadGame(n+2);
+				Assert.Equal(0, Application.loadedLevel);
+				Assert.Equal(n, PlayerPrefs.GetInt("levelCurrent"));
+			}
+			m.LoadGame(n+1);
+			Assert.Equal(n+1, PlayerPrefs.GetInt("levelCurrent"));
+			Assert.Equal(1, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
 	public void BloodDropsAQuarterOfTheDeltaAndTimeShowsMinutes() {
 		GameManager gm = Level(1);
 		gm.ChangeBloodLevelDelta(-7);
@@ -187,11 +240,8 @@
 		// Once the game is lost, further ticks no longer count time.
 		Seconds(3);
 		Assert.Equal(61, gm.gameTime);
-		// Switching level inside one test needs the same reset the constructor does, since losing
-		// leaves time stopped.
-		Engine.Unload();
-		Time.timeScale = 1;
-		gm = Level(1);
+		// Losing leaves time stopped, so the switch also restores the time scale.
+		gm = Relevel(1);
 		// 2 blood drains to exactly 0 in one tick, which loses.
 		gm.bloodLevel = 2;
 		Seconds(1);
@@ -217,6 +267,32 @@
 	}
 
 	[Fact]
+	public void ALossKeepsTheSavedStarsAndOpensNothing() {
+		PlayerPrefs.SetInt("lvlStar2", 2);
+		GameManager gm = Level(2);
+		// The tick past level 2's limit of 60 seconds loses, even with blood enough for 3 stars.
+		gm.gameTime = 60;
+		gm.bloodLevel = 4251;
+		Seconds(1);
+		Assert.True(gm.panelLose.activeSelf);
+		// The game is already finished, so a later Win neither shows its panel nor saves anything.
+		gm.Win();
+		Assert.False(gm.panelWin.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("lvlStar2"));
+		Assert.False(PlayerPrefs.HasKey("lvlStar3"));
+		gm.LoadMenu();
+		Assert.Equal(1, Time.timeScale);
+		// The menu still shows the earlier result, and level 3 stays locked.
+		MenuManager m = Remenu();
+		Assert.Equal(new[] { true, true, false, false, false }, m.lvlOpen);
+		Assert.Same(m.stars[2], m.btns[1].transform.FindChild("Image").GetComponent<Image>().sprite);
+		Application.loadedLevel = 0;
+		m.LoadGame(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
+	}
+
+	[Fact]
 	public void PauseFreezesAndRestartReloadsTheLevel() {
 		GameManager gm = Level(1);
 		// While paused, three ticks change neither time nor blood, and after unpausing the next
@@ -236,6 +312,33 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(Engine.objects);
+	}
+
+	[Fact]
+	public void RestartRebuildsTheSavedLevelFromScratch() {
+		GameManager gm = Level(3);
+		Seconds(2);
+		gm.bloodLevel = 3501;
+		gm.Win();
+		Assert.Equal(2, PlayerPrefs.GetInt("lvlStar3"));
+		Application.loadedLevel = 1;
+		gm.Restart();
+		Assert.Empty(Engine.objects);
+		// Restart keeps levelCurrent, so building the game scene again without Level brings back
+		// mission 3 with its counters and panels as they were at the start.
+		Assert.Equal(3, PlayerPrefs.GetInt("levelCurrent"));
+		Scenes.Game();
+		Engine.Frame(0.02f);
+		gm = Get<GameManager>("GameManager");
+		Assert.Equal("Take the syringe", Get<TextMesh>("pointerText").text);
+		Assert.Equal(3000, gm.bloodLevel);
+		Assert.Equal(0, gm.gameTime);
+		Assert.False(gm.gameIsFinish || gm.panelWin.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// The stars already won stay, and the rebuilt game counts again from its first tick.
+		Assert.Equal(2, PlayerPrefs.GetInt("lvlStar3"));
+		Seconds(1);
+		Assert.Equal("Time: 00:01", gm.gameTimeText.text);
 	}
 
 	[Fact]
@@ -261,8 +364,7 @@
 		// While the chin is still attached, its place takes no implant and no win follows.
 		Enter("chinPlace", "PCHIN2");
 		Assert.False(gm.gameIsFinish || Get<Rigidbody>("PCHIN2").isKinematic);
-		Engine.Unload();
-		gm = Level(3);
+		gm = Relevel(3);
 		// In level 3, hits from the implant, which is not tagged Tool, do not count. The 14th
 		// scalpel hit frees the chin.
 		Hits(20, "PCHIN", "PNOSE2");
